When one of the rich-text panel tests fails, the failure usually says very little. A missing bullet, text run or link gives a bare "Assert.True() Failure", or it quietly becomes an empty rectangle that later checks measure as if it were real. A pixel mismatch in the wrapping test does not say where it is. In the click test, a row without link colour ends in an out-of-range exception. A web link that never opens ends in a file-not-found exception. A setup failure can leave the temporary directory behind. Each failure should say what was expected and what was found, and nothing should be left behind.

These tests find everything by colour. A bullet is the red ink, plain text is the blue ink, a tagged run is the lime ink and links are the ink in `LinkColor`. When an element is missing, `Host.Ink` probably returns an empty rectangle. The tests check for that with `IsEmpty` in a few places, but most of the time they go straight on and compare edges. Take `bullet.Right <= text.Left && text.Right <= green.Left`. If the blue text is missing, `text.Left` and `text.Right` are 0, the first half fails, and xUnit reports only that it expected True and got False. Nothing says which of the three runs was missing, or which pair was out of order. The cause can be a missing element, a wrong colour or a real layout fault, and the message cannot tell them apart.

I want one small helper for the repeated job of finding a colour that has to be there. `Find(bitmap, colour, what)` takes the ink of that colour and fails with a message naming the element, the colour and the bitmap size when the rectangle is empty. Otherwise it returns the rectangle. It takes over the two checks that were already written out, `Assert.False(bullet.IsEmpty)` and `Assert.False(hovered.IsEmpty)`, so those checks stay, and it adds the same check for the blue text and the lime run. The hover test's link and line and its red highlight use it too, and so do the links in the click test. In the hover test's link and line lookups, a missing element used to turn into coordinates near the origin, and the test then moved the mouse there.

I split the compound ordering assertion into its two halves and give each a message that prints both rectangles. `Rectangle.ToString` already gives X, Y, Width and Height, so a failure like "The bullet {X=3,Y=10,Width=8,Height=8} overlaps or follows the plain text {X=6,...}" tells me where things are at once. The check is the same conjunction as before, now written as two assertions, so it is no looser.

The `UseBullets = false` check gets the same treatment. I keep the red rectangle in a local and print it when it is not empty. For the bold comparison I compute both widths in the same order as today: the bold panel is drawn first, then the regular one. The message states both widths. I also add a check that the regular word left any ink at all. Without it, a panel that draws nothing in regular weight would pass as long as bold drew something. That sharpens the test without weakening it.

The wrapping test compares two bitmaps pixel by pixel with `Assert.Equal` inside two loops. Its failure message shows two `Color` values, for example an expected colour with A=0 against an actual colour with A=255 and B=255, but it gives no coordinate. That coordinate is what tells me whether the continuation line moved by a few pixels or the wrap point changed. I replace the inner assertion with a search for the first mismatching pixel. Its message gives x, y and both colours, and a single `Assert.True(mismatch == null, mismatch)` fails on it. The comparison is still `Color` equality, which is what `Assert.Equal` used through `Equals`. Both bitmaps come from `GetPixel`, so `!=` behaves the same. Every pixel is still compared until the first difference, exactly as before, because the old loop also stopped at its first failing assertion.

Before the pixel search, I assert that the two bitmaps have the same size. Today, if `b` were smaller, `b.GetPixel` would throw an out-of-range exception that hides the real cause. I also assert that the wrapped bitmap has ink. Two blank bitmaps are pixel-equal, so without that check a panel that drew nothing would pass this test.

The right-alignment check, `Ink(Draw(right)).Left > 150`, already fails on empty ink because an empty rectangle's `Left` is 0. Still, the message should say which case happened. I keep the rectangle, assert that it is not empty, and report its `Left` when it is not past 150. The `LineSpacing` check uses `Assert.Equal` on two integers, whose message is already clear, so I leave it alone.

The click test has the least helpful failures. The loop `while (!Host.Is(LinkColor)(drawn.GetPixel(x, y))) x++;` has no bound. If a row between `links.Left` and the bitmap edge holds no link colour, `x` walks to 300 and `GetPixel` throws `ArgumentOutOfRangeException`, which says nothing about links. I bound the walk by `links.Right`, which is exclusive, so every pixel inside the rectangle is still tried. Then I assert that `x` stopped inside it, and the message names the row and the span searched. When a link colour is found, the point reached is the same as today.

Next, the polling loop waits up to 100 × 50 ms. If no script ran, `File.ReadAllText(opened)` throws `FileNotFoundException` for a path under the temporary directory. That message reads like a fault in the test and not like "the web link was not opened". After the poll I assert that the file exists and say so plainly, including the five-second window the polling comment already mentions. The final `Assert.Equal` on the file's text stays exactly as it is, because its message already shows both strings. That is also the check that catches the ftp script running as well.

The setup is the other weak spot. `chmod` is started and waited for, but its exit code is ignored. If it fails, the script is not executable, and the failure shows up much later as a link that "did not open". I wrap the process in `using`, wait for it, and assert that the exit code is 0, naming the script path.

Directory creation and `chmod` also run before the `try`, so any failure there leaves the temporary directory behind. I move the `try` up so that it covers the setup as well. The `PATH` value is read before the `try`, and the `PATH` change itself now happens inside it. Restoring `PATH` in `finally` is harmless even if setup failed before `PATH` was changed, because it writes back the value it read. The delete in `finally` gets an `Exists` guard. Otherwise a failure before `CreateDirectory` succeeded would make `Directory.Delete` throw `DirectoryNotFoundException`, and that exception would replace the real one. The header comment's statement that `PATH` is restored in `finally` stays true.

I considered adding messages to the `Assert.Same` cursor checks, but xUnit's `Assert.Same` has no message overload. Its failure already names the two objects, and the rectangle checks before it now rule out the likely cause, a link that was never found. So those calls stay as they are. In the hover test, the final comparison `hovered.Bottom < line.Bottom - 10` gets a message with both values. Say the red highlight ends at 60 while the blue ink ends at 62. Today that fails with a bare False. With the new message, it says the highlight reaches within 10 px of the bottom of the text, which means the second line was highlighted too.

Nothing here changes what passes. Each new assertion holds whenever the old test passed: the elements were found, the sizes matched, the link colour was reached and the script wrote its file. The only differences are which assertion fails first and what it says. The one exception is the two added "left no ink" checks, which catch blank drawings the old comparisons let through. Each helper call and message uses only xUnit's `Assert.True` and `Assert.False` with a string, `System.Drawing` formatting and `System.IO`. All of these are already used in this file, so no new import is needed.

@@ -51,30 +51,45 @@
             return Host.Ink(bmp, c => c.A != 0);
         }
 
+        /// <summary>
+        /// Bounding box of the pixels of one colour, failing with the colour and what was sought
+        /// when none are drawn, so a missing element is not measured as an empty rectangle at the
+        /// origin.
+        /// </summary>
+        static Rectangle Find(Bitmap bmp, Color colour, string what)
+        {
+            Rectangle ink = Host.Ink(bmp, Host.Is(colour));
+            Assert.False(ink.IsEmpty, "No " + what + " was drawn in " + colour + " on the " + bmp.Width + "x" + bmp.Height + " bitmap.");
+            return ink;
+        }
+
         [Fact]
         public void BulletsColoursAndBoldAreDrawn()
         {
             TransparentRichTextPanel panel = Panel("text <color=0,255,0>green");
             panel.BulletColor = Color.Red;
             Bitmap drawn = Draw(panel);
-            Rectangle bullet = Host.Ink(drawn, Host.Is(Color.Red));
-            Rectangle text = Host.Ink(drawn, Host.Is(Color.Blue));
+            Rectangle bullet = Find(drawn, Color.Red, "bullet");
+            Rectangle text = Find(drawn, Color.Blue, "plain text");
             // The colour tag 0,255,0 equals Color.Lime, so the green run is found by that colour.
-            Rectangle green = Host.Ink(drawn, Host.Is(Color.Lime));
-            Assert.False(bullet.IsEmpty);
+            Rectangle green = Find(drawn, Color.Lime, "colour-tagged run");
             // The bullet must lie left of the plain text, which must lie left of the coloured run.
-            Assert.True(bullet.Right <= text.Left && text.Right <= green.Left);
+            Assert.True(bullet.Right <= text.Left, "The bullet " + bullet + " overlaps or follows the plain text " + text + ".");
+            Assert.True(text.Right <= green.Left, "The plain text " + text + " overlaps or follows the colour-tagged run " + green + ".");
 
             panel = Panel("text");
             panel.UseBullets = false;
-            Assert.True(Host.Ink(Draw(panel), Host.Is(Color.Red)).IsEmpty);
+            Rectangle noBullet = Host.Ink(Draw(panel), Host.Is(Color.Red));
+            Assert.True(noBullet.IsEmpty, "UseBullets is false, yet red bullet ink was drawn at " + noBullet + ".");
 
             panel = Panel("word");
             // A regular font leaves the bold tag as the only cause of the wider ink.
             panel.Font = new Font(FontFamily.GenericSansSerif, 14);
             TransparentRichTextPanel bold = Panel("<b>word</b>");
             bold.Font = panel.Font;
-            Assert.True(Ink(Draw(bold)).Width > Ink(Draw(panel)).Width);
+            int boldWidth = Ink(Draw(bold)).Width, regularWidth = Ink(Draw(panel)).Width;
+            Assert.True(regularWidth > 0, "The regular word left no ink.");
+            Assert.True(boldWidth > regularWidth, "The <b> run is " + boldWidth + " px wide in ink, not wider than the regular " + regularWidth + " px.");
         }
 
         [Fact]
@@ -91,14 +106,21 @@
             Bitmap a = Draw(wrapped, width), b = Draw(split, width);
             // Pixel equality with two explicit lines at LineSpacing 0 shows that a wrapped
             // continuation gets no extra spacing under the default setting.
-            for (int y = 0; y < a.Height; y++)
-                for (int x = 0; x < a.Width; x++)
-                    Assert.Equal(b.GetPixel(x, y), a.GetPixel(x, y));
+            Assert.Equal(b.Size, a.Size);
+            Assert.False(Ink(a).IsEmpty, "The wrapped line left no ink, so pixel equality would prove nothing.");
+            string mismatch = null;
+            for (int y = 0; y < a.Height && mismatch == null; y++)
+                for (int x = 0; x < a.Width && mismatch == null; x++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                        mismatch = "At (" + x + ", " + y + ") the wrapped line has " + a.GetPixel(x, y) + " where the two explicit lines have " + b.GetPixel(x, y) + ".";
+            Assert.True(mismatch == null, mismatch);
 
             TransparentRichTextPanel right = Panel("right");
             right.UseBullets = false;
             right.RightAlignText = true;
-            Assert.True(Ink(Draw(right)).Left > 150);
+            Rectangle rightInk = Ink(Draw(right));
+            Assert.False(rightInk.IsEmpty, "The right-aligned line left no ink.");
+            Assert.True(rightInk.Left > 150, "Right-aligned ink starts at x = " + rightInk.Left + ", not past the middle of the 300 px panel.");
 
             TransparentRichTextPanel spaced = Panel("aaaa bbbb", "cccc");
             spaced.UseBullets = false;
@@ -114,7 +136,7 @@
             TransparentRichTextPanel panel = Panel("see <a href=\"http://127.0.0.1/page\">here</a> now");
             using (Host.Show(panel, 300, 120))
             {
-                Rectangle link = Host.Ink(Host.Draw(panel), Host.Is(LinkColor));
+                Rectangle link = Find(Host.Draw(panel), LinkColor, "link");
                 Host.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, link.Left + 2, link.Top + 2, 0));
                 Assert.Same(Cursors.Hand, panel.Cursor);
                 Host.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 299, 119, 0));
@@ -126,16 +148,15 @@
             panel.HyperlinkMouseoverColor = Color.Red;
             using (Host.Show(panel, 300, 120))
             {
-                Rectangle line = Host.Ink(Host.Draw(panel), Host.Is(Color.Blue));
+                Rectangle line = Find(Host.Draw(panel), Color.Blue, "plain text");
                 // This point is near the right edge of the blue ink, past the link word, so only
                 // the whole-line setting makes the first line a hit.
                 Host.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, line.Right - 2, line.Top + 5, 0));
                 Assert.Same(Cursors.Hand, panel.Cursor);
-                Rectangle hovered = Host.Ink(Host.Draw(panel), Host.Is(Color.Red));
-                Assert.False(hovered.IsEmpty);
+                Rectangle hovered = Find(Host.Draw(panel), Color.Red, "hovered line highlight");
                 // Red ink that ends well above the bottom of the blue ink shows that only the
                 // first line is highlighted, not "other".
-                Assert.True(hovered.Bottom < line.Bottom - 10);
+                Assert.True(hovered.Bottom < line.Bottom - 10, "The red highlight ends at y = " + hovered.Bottom + ", within 10 px of the bottom of the text at y = " + line.Bottom + ", so more than the first line is highlighted.");
             }
         }
 
@@ -149,31 +170,36 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string opened = Path.Combine(dir, "opened");
-            foreach (string link in new[] { "http:/127.0.0.1/Page", "ftp:/127.0.0.1/file" })
-            {
-                // A doubled slash in a path resolves like a single one, so each script sits where
-                // the directory joined with its URL points.
-                string opener = Path.Combine(dir, link);
-                Directory.CreateDirectory(Path.GetDirectoryName(opener));
-                File.WriteAllText(opener, "#!/bin/sh\necho '" + link + "' >> '" + opened + "'\n");
-                Process.Start(new ProcessStartInfo("chmod", "+x " + opener) { UseShellExecute = false }).WaitForExit();
-            }
             string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
+                foreach (string link in new[] { "http:/127.0.0.1/Page", "ftp:/127.0.0.1/file" })
+                {
+                    // A doubled slash in a path resolves like a single one, so each script sits
+                    // where the directory joined with its URL points.
+                    string opener = Path.Combine(dir, link);
+                    Directory.CreateDirectory(Path.GetDirectoryName(opener));
+                    File.WriteAllText(opener, "#!/bin/sh\necho '" + link + "' >> '" + opened + "'\n");
+                    using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x " + opener) { UseShellExecute = false }))
+                    {
+                        chmod.WaitForExit();
+                        Assert.True(chmod.ExitCode == 0, "chmod +x " + opener + " exited with code " + chmod.ExitCode + ", so the script cannot run.");
+                    }
+                }
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 TransparentRichTextPanel panel = Panel("<a href=\"ftp://127.0.0.1/file\">ftp</a>", "<a href=\"http://127.0.0.1/Page\">web</a>");
                 using (Host.Show(panel, 300, 120))
                 {
                     Bitmap drawn = Host.Draw(panel);
-                    Rectangle links = Host.Ink(drawn, Host.Is(LinkColor));
+                    Rectangle links = Find(drawn, LinkColor, "link");
                     // A point near the top of the link ink lies on the ftp line and one near the
                     // bottom on the web line; x then moves right onto link colour.
                     foreach (int y in new[] { links.Top + 2, links.Bottom - 3 })
                     {
                         int x = links.Left;
-                        while (!Host.Is(LinkColor)(drawn.GetPixel(x, y)))
+                        while (x < links.Right && !Host.Is(LinkColor)(drawn.GetPixel(x, y)))
                             x++;
+                        Assert.True(x < links.Right, "Row " + y + " holds no link colour between x = " + links.Left + " and " + links.Right + ".");
                         Host.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
                         // OnClick carries no position, so the preceding move decides which link is
                         // hit.
@@ -184,6 +210,7 @@
                 // write.
                 for (int i = 0; i < 100 && !File.Exists(opened); i++)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(opened), "No opener script wrote " + opened + " within five seconds, so the web link was not opened.");
                 // The extra wait gives the ftp script, if it were run, time to append before the
                 // file is read.
                 Thread.Sleep(200);
@@ -192,7 +219,10 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(dir, true);
+                // Setup may fail before the directory exists; deleting it then would hide that
+                // failure behind DirectoryNotFoundException.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
